When TLS 1.2 is enabled, provider selection recognises only SQL Server Native Client 11.0 and 10.0. A machine that has the newer pair instead, ODBC Driver 17 for SQL Server with the MSOLEDBSQL provider, gets an exception in "1.2" mode and the old SQLOLEDB.1 in "*" mode. Please support that pair in both modes: ADO-style callers should get MSOLEDBSQL, and FoxPro callers ODBC Driver 17 for SQL Server. It should count only when both halves are usable by the running process. Machines with either native client, or with neither pair, must get the same results as today.

GetConnectionStringProvider hands back one of two values held in static fields: a short provider value for ADO-style strings, or an ODBC driver name when ForFoxPro is set. With TLS 1.2 enabled, the "*" mode and the "1.2" mode ask the same two questions in the same order: is SQL Server Native Client 11.0 installed, and if not, is 10.0. They differ only in what follows two negative answers. "*" assigns SQLOLEDB_PROVIDER and its name, while "1.2" throws.

The gap is that the list of known drivers stops at those two names. A machine set up with ODBC Driver 17 for SQL Server and the MSOLEDBSQL provider can speak TLS 1.2 perfectly well, yet neither branch ever asks about it. The "1.2" mode then claims that the required driver is missing, which is misleading, and "*" quietly settles for the oldest choice available.

Take a concrete machine: TLSVersionSupported is "1.2", TLS 1.2 is enabled, the ODBC driver list holds "SQL Server" and "ODBC Driver 17 for SQL Server", and MSOLEDBSQL is registered. Today both IsDriverInstalled calls return false and the caller receives "Your system has TLS 1.2 enabled, but the required ODBC driver is not found in the system". Afterwards the same call returns "MSOLEDBSQL" with ForFoxPro false and "ODBC Driver 17 for SQL Server" with ForFoxPro true.

With the setting at "*" on that machine, the present result is "SQLOLEDB.1" or "SQL Server", depending on ForFoxPro. It becomes the same new pair as in "1.2" mode. That is a deliberate difference for existing installations which already carry both components and no native client, and it follows what "*" is for: take the best available choice and use SQLOLEDB only as the last resort.

I put the new pair third, after both native clients, although it is the most recent. Placing it first would switch every machine that has, say, Native Client 11.0 and the newer driver side by side, and nobody has asked for that. In third place it matters only where today's search has already failed, so a machine with either native client still gets exactly the value it gets now.

The awkward part is detection. For the native clients the code looks up one ODBC driver name and takes the ADO provider as present too, which is reasonable because a single package delivers both. The newer components are separate installs: the ODBC driver can be there without MSOLEDBSQL, and the reverse. If I trusted the ODBC name alone, an ADO caller could be handed Provider=MSOLEDBSQL on a machine where no such provider exists, and a clear exception would become an obscure failure at connection time.

So the new pair needs a second question, whether the OLE DB provider is registered. Its short value is a ProgId, so I can open MSOLEDBSQL\CLSID under HKEY_CLASSES_ROOT, read the default value, and then see whether that class has an InprocServer32 key. Stopping at the ProgId would be shorter, but ProgIds are shared between 32-bit and 64-bit processes while the CLSID branch is separate for each. Following the class id means a provider that only the other bitness can load does not count.

I considered accepting the halves independently, so that a machine with only ODBC Driver 17 could at least serve FoxPro callers. The two static fields are filled together, though, and a success is kept for the life of the process. A half-filled pair would force a rule for mixing one generation's ODBC name with another's provider, and would make the answer depend on which kind of caller is asking. Requiring both keeps the pair consistent, and a machine with only one half behaves as it does now.

For example, with "ODBC Driver 17 for SQL Server" in the driver list but no MSOLEDBSQL registration, the "*" mode returns "SQLOLEDB.1" today and still does. In "1.2" mode the exception stays, with its text unchanged. The wording speaks of an ODBC driver even though the missing half is then the OLE DB provider, but I prefer to leave an existing message alone, since something may match on it.

A third test written into both branches would make two copies of a three-way choice that must never drift apart. I move the ordered search into one private method that assigns both fields and returns true, or touches neither and returns false. Each branch then keeps only what is its own: "*" assigns the SQLOLEDB pair on false, and "1.2" throws on false. Leaving the fields alone on failure matters, because a failed attempt in "1.2" mode must not leave a partial choice behind in process-wide state.

I do not add ODBC Driver 18 here. That version turns encryption on by default, so picking it automatically could break connections to servers whose certificate the client does not trust, and that needs a decision of its own. Version 17 has no such default. The finished connection string probably carries further keywords next to the provider, and it still has to be checked that MSOLEDBSQL accepts the ones in use, the data type compatibility one above all.

Registry errors need a thought too. A missing ProgId, an empty class id or a missing InprocServer32 key each simply gives false. An exception such as denied access is not caught in the new lookup and leaves through GetConnectionStringProvider. I think that is right, because swallowing it would present a permissions problem as a missing driver. The extra lookup also runs only when both native clients are absent and the ODBC Driver 17 name is found, so most machines never reach it.

Three comments have to follow. The opening one names the sources the choice draws on, and registered OLE DB providers now belong among them. The summary on GetConnectionStringProvider says that "*" falls back when neither native client is installed, which would no longer be accurate. The constants come as pairs, and the new pair deserves a remark that its halves are installed separately, since that explains the additional check. Nothing in the public interface moves, so COM clients are unaffected.

I know that the tests expect "SQLNCLI11", "SQLOLEDB.1" and exceptions from this method, and that they reset private static fields by name through reflection, so provider and foxproProvider keep their names and stay static. New cases should pin down the full pair in both modes with both values of ForFoxPro, the ODBC driver without the provider, the ProgId without an InprocServer32 key, and a native client beside the newer pair still winning. Each case has to clear the cached fields first, or it would only see the previous case's answer.

@@ -1,7 +1,8 @@
 /*
  * Builds database connection strings for COM callers, choosing the provider from a TLS setting in
- * this assembly's own config file, the Windows SCHANNEL protocol keys and the installed ODBC
- * drivers. GetConnectionString first runs an optional encrypted test connection, then asks
+ * this assembly's own config file, the Windows SCHANNEL protocol keys, the installed ODBC
+ * drivers and, for the newest pair, the registered OLE DB providers. GetConnectionString first
+ * runs an optional encrypted test connection, then asks
  * GetConnectionStringProvider for the provider, then assembles either ODBC-style or ADO-style
  * key/value pairs. The provider choice is cached in two static fields shared by every instance, so
  * registry and config lookups for it happen only until one selection succeeds. All settings come
@@ -39,6 +40,9 @@
         private const string SQLNATIVECLIENT11_PROVIDER_NAME = "SQL Server Native Client 11.0";
         private const string SQLNATIVECLIENT10_PROVIDER = "SQLNCLI10";
         private const string SQLNATIVECLIENT10_PROVIDER_NAME = "SQL Server Native Client 10.0";
+        // The two halves of this pair are installed separately, so each one is checked on its own.
+        private const string MSOLEDBSQL_PROVIDER = "MSOLEDBSQL";
+        private const string MSOLEDBSQL_PROVIDER_NAME = "ODBC Driver 17 for SQL Server";
         /// <summary>
         /// Only these two TLS versions are honoured from config; GetTLSVersionSupported turns
         /// anything else into the star value.
@@ -122,6 +126,62 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Resolves the short provider value as a ProgId under HKEY_CLASSES_ROOT, then checks that
+        /// its class has an InprocServer32 key. ProgIds are shared between 32-bit and 64-bit
+        /// processes but CLSID entries are not, so a provider that this process cannot load gives
+        /// false.
+        /// </summary>
+        private bool IsOleDbProviderRegistered(string progId)
+        {
+            string classId = null;
+            using (RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID"))
+            {
+                if (progIdKey != null)
+                {
+                    classId = progIdKey.GetValue(null) as string;
+                }
+            }
+
+            if (string.IsNullOrEmpty(classId))
+            {
+                return false;
+            }
+
+            using (RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + classId + @"\InprocServer32"))
+            {
+                return serverKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first installed pair that can use TLS 1.2: native client 11, then 10, then
+        /// MSOLEDBSQL with ODBC Driver 17. Returns true with both static fields set, or false with
+        /// both left untouched, so the caller decides between a fallback and an error.
+        /// </summary>
+        private bool SelectTLS12Provider()
+        {
+            if (IsDriverInstalled(SQLNATIVECLIENT11_PROVIDER_NAME))
+            {
+                provider = SQLNATIVECLIENT11_PROVIDER;
+                foxproProvider = SQLNATIVECLIENT11_PROVIDER_NAME;
+                return true;
+            }
+            if (IsDriverInstalled(SQLNATIVECLIENT10_PROVIDER_NAME))
+            {
+                provider = SQLNATIVECLIENT10_PROVIDER;
+                foxproProvider = SQLNATIVECLIENT10_PROVIDER_NAME;
+                return true;
+            }
+            if (IsDriverInstalled(MSOLEDBSQL_PROVIDER_NAME) && IsOleDbProviderRegistered(MSOLEDBSQL_PROVIDER))
+            {
+                provider = MSOLEDBSQL_PROVIDER;
+                foxproProvider = MSOLEDBSQL_PROVIDER_NAME;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -249,9 +309,10 @@
         }
 
         /// <summary>
-        /// Selection has three modes. "*" prefers native client 11, then 10, and falls back to
-        /// SQLOLEDB when neither is installed or TLS 1.2 is off. "1.2" throws instead of falling
-        /// back, and "1.0" uses SQLOLEDB only if TLS 1.0 is enabled.
+        /// Selection has three modes. "*" prefers native client 11, then 10, then MSOLEDBSQL with
+        /// ODBC Driver 17, and falls back to SQLOLEDB when none of them is installed or TLS 1.2 is
+        /// off. "1.2" searches in the same order but throws instead of falling back, and "1.0"
+        /// uses SQLOLEDB only if TLS 1.0 is enabled.
         /// </summary>
         public string GetConnectionStringProvider(bool ForFoxPro)
         {
@@ -266,17 +327,7 @@
                 {
                     if (IsTLSEnabled(SUPPORTED_TLS_UPPER_VERSION))
                     {
-                        if (IsDriverInstalled(SQLNATIVECLIENT11_PROVIDER_NAME))
-                        {
-                            provider = SQLNATIVECLIENT11_PROVIDER;
-                            foxproProvider = SQLNATIVECLIENT11_PROVIDER_NAME;
-                        }
-                        else if (IsDriverInstalled(SQLNATIVECLIENT10_PROVIDER_NAME))
-                        {
-                            provider = SQLNATIVECLIENT10_PROVIDER;
-                            foxproProvider = SQLNATIVECLIENT10_PROVIDER_NAME;
-                        }
-                        else
+                        if (!SelectTLS12Provider())
                         {
                             provider = SQLOLEDB_PROVIDER;
                             foxproProvider = SQLOLEDB_PROVIDER_NAME;
@@ -292,17 +343,7 @@
                 {
                     if (IsTLSEnabled(SUPPORTED_TLS_UPPER_VERSION))
                     {
-                        if (IsDriverInstalled(SQLNATIVECLIENT11_PROVIDER_NAME))
-                        {
-                            provider = SQLNATIVECLIENT11_PROVIDER;
-                            foxproProvider = SQLNATIVECLIENT11_PROVIDER_NAME;
-                        }
-                        else if (IsDriverInstalled(SQLNATIVECLIENT10_PROVIDER_NAME))
-                        {
-                            provider = SQLNATIVECLIENT10_PROVIDER;
-                            foxproProvider = SQLNATIVECLIENT10_PROVIDER_NAME;
-                        }
-                        else
+                        if (!SelectTLS12Provider())
                         {
                             throw new Exception(string.Format("Your system has TLS {0} enabled, but the required ODBC driver is not found in the system", tlsVersionSupported));
                         }
